When parsing a CSV line, a quoted section that is never closed is reported only in some cases. If the line ends right on the opening quote, or on a doubled quote inside the section, the missing closing quote goes unnoticed and malformed input passes the scan. Every unclosed quote should be rejected with the existing "did not have a closing quote" error, including a stray quote ending a line such as 12", and callers should find this documented.

The scan inside a quoted section decides that the closing quote is missing by looking at one position only: when n equals text.Length - 1 and the character there is not a quote, it throws. That works as long as the loop actually visits the last character as a character of its own. There are two ways to leave the loop without doing so, and in both the section ends unclosed and nothing is said.

The first is a line that ends on the opening quote. For a," with a comma separator, the quote sits at index 2, n moves to 3, and the while condition is false at once, so the check never runs. The second is a doubled quote in the last two positions. For "a"" the scan reaches index 2, sees a quote followed by another quote, steps over both as an escape and arrives at 4, which is the length. The loop ends normally, although the only quotes after the opening one were an escaped pair. The same text followed by more, "a"",b, does throw today, because the section runs on to the final b. So whether the error appears depends on where the line happens to stop, which is hard to defend.

I could add a special check for each of the two exits, but the real trouble is that the code infers closure from a position. I prefer to record it directly: a closed flag starts false and is set only where a single quote ends the section, and after the loop an unset flag raises the exception. The last-character branch then has no job left, and the lookahead needs its own bound, n + 1 < text.Length, so that a quote in the final position counts as the closing one instead of reading past the end. I keep the plain Exception type and its text, since callers may already handle them.

Under the new lines a," skips the loop, closed is still false and the exception is thrown. "a"" consumes the pair, leaves the loop at 4 and throws too. "a" still closes at index 2 and leaves n at 3, as now, and "a""" takes the pair at 2 and 3 and closes at 4. An empty section, "", closes at index 1. The noticeable consequence is a stray quote at the very end of a line, such as 12": the scan lets it through today, while 12",a already throws. Both now throw, which follows from any quote opening a section here, and I think one rule is better than an exception for the last column.

Since ParseLine can throw on malformed input and its documentation comment does not say so beside the return value, I add that there. Tests should pin the two silent endings and the stray 12" to the existing message, and should also cover a proper closing quote in the last position, an empty quoted field, an escaped pair directly before the closing quote, and a separator inside quotes, so that the stricter check does not reject valid lines.

@@ -23,6 +23,9 @@
         /// <param name="text">The text to parse</param>
         /// <param name="separator">The separator character</param>
         /// <returns>An array of parsed strings</returns>
+        /// <exception cref="Exception">
+        /// A quoted section is still open at the end of the line
+        /// </exception>
         public static string[] ParseLine(string text, char separator)
         {
             if (text != null)
@@ -44,32 +47,31 @@
                             if (text[n] == '"')
                             {
                                 n++;
+                                // Set only by a quote that really ends the section, never by the
+                                // opening quote or by an escaped one.
+                                bool closed = false;
                                 while (n < text.Length)
                                 {
-                                    // Reaching the last character while inside quotes is allowed
-                                    // only if that character is the closing quote; anything else
-                                    // throws.
-                                    if (n == text.Length - 1)
-                                    {
-                                        if (text[n] != '"')
-                                            throw new Exception("A quoted string did not have a closing quote.");
-                                    }
-                                    else if (text[n] == '"')
+                                    if (text[n] == '"')
                                     {
                                         // A doubled quote is an escaped quote, so both characters
                                         // are skipped and the quoted section continues.
-                                        if (text[n + 1] == '"')
+                                        if (n + 1 < text.Length && text[n + 1] == '"')
                                         {
                                             n++;
                                         }
                                         else
                                         {
                                             n++;
+                                            closed = true;
                                             break;
                                         }
                                     }
                                     n++;
                                 }
+                                // The line ran out while still inside quotes.
+                                if (!closed)
+                                    throw new Exception("A quoted string did not have a closing quote.");
                             }
                             else
                                 n++;
